The constructor of ProductionDetailsControl is hard to read where it sets up the production driver combo box: long qualified type names are spelled out on almost every line, and the same cast of the combo's Properties is written out twice. Make that setup short and free of repetition, with the combo looking and behaving exactly as it does today.

After InitializeComponent, the constructor builds cmbProductionDriver by hand. It reads like designer output: DevExpress.XtraEditors.Controls appears four times for one border style and one button, and the cast of cmbProductionDriver.Properties to ISupportInitialize is written once for BeginInit and again for EndInit. Nothing misbehaves, but the few facts that matter, such as position, size, tab order and button kind, are buried, and the two casts have to be kept in step by hand.

I hold the ISupportInitialize view of Properties in one local, driverProperties, and call both methods on it. DevExpress.XtraEditors and System.ComponentModel are already imported, so ComboBoxEdit and ISupportInitialize need no prefix; only DevExpress.XtraEditors.Controls has to be imported. Point and Size rely on System.Drawing being imported too, which is probably so but worth checking. I considered a factory method returning a finished combo, but EndInit would then run before the combo joins pnlMain, whereas today it runs after pnlMain.ResumeLayout(false). I also leave both SuspendLayout and ResumeLayout pairs alone, because dropping them could trigger layout passes that are held back now.

The local is only safe if Properties returns the same object throughout the constructor. The present code already depends on that, since it begins and ends initialisation through separate reads. The new import could in principle make a short name elsewhere ambiguous; that is unlikely, and the compiler would report it. JobProgressRecordForm creates the control with the parameterless constructor, whose signature stays as it is.

For a freshly constructed control, the present lines ask for a combo at (348, 6), sized 136 by 22, with TabIndex 15, the default border style and an added Combo button. The new lines pass the same values in the same order. A test should construct the control and pin down the location, tab index, name and border style, and that the combo's parent is the main panel.

@@ -5,26 +5,27 @@
   using System.Windows.Forms;
   using System.ComponentModel;
   using DevExpress.XtraEditors;
+  using DevExpress.XtraEditors.Controls;
 
   public class ProductionDetailsControl : PanelEx
   {
     public ProductionDetailsControl()
     {
         InitializeComponent();
-        this.cmbProductionDriver = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.cmbProductionDriver = new ComboBoxEdit();
+        ISupportInitialize driverProperties = (ISupportInitialize)this.cmbProductionDriver.Properties;
         this.pnlMain.SuspendLayout();
-        ((System.ComponentModel.ISupportInitialize)(this.cmbProductionDriver.Properties)).BeginInit();
+        driverProperties.BeginInit();
         this.SuspendLayout();
         this.pnlMain.Controls.Add(this.cmbProductionDriver);
-        this.cmbProductionDriver.Location = new System.Drawing.Point(348, 6);
-        this.cmbProductionDriver.Size = new System.Drawing.Size(136, 22);
+        this.cmbProductionDriver.Location = new Point(348, 6);
+        this.cmbProductionDriver.Size = new Size(136, 22);
         this.cmbProductionDriver.TabIndex = 15;
         this.cmbProductionDriver.Name = "cmbProductionDriver";
-        this.cmbProductionDriver.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-        this.cmbProductionDriver.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.cmbProductionDriver.Properties.BorderStyle = BorderStyles.Default;
+        this.cmbProductionDriver.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
         this.pnlMain.ResumeLayout(false);
-        ((System.ComponentModel.ISupportInitialize)(this.cmbProductionDriver.Properties)).EndInit();
+        driverProperties.EndInit();
         this.ResumeLayout(false);
     }
 
